The GSUB lookup can only be applied across the whole glyph buffer. A shaper that works one syllable or one run at a time has no way to limit a lookup to part of the buffer. It should be possible to name a start and an end. Matches should begin only inside that span, and the span should follow any glyphs that substitutions add or remove within it. Existing whole-buffer calls must behave exactly as before.

Today `Apply` with a feature value always starts at index 0 and runs to the end of the buffer. The forward walk keeps going while `position < buffer.Count` and re-reads the count on every pass. The reverse walk for type 8 starts at `buffer.Count - 1` and stops at 0. A caller that wants a lookup confined to one cluster or syllable has no way to say so. The shaper passes the lookup index, buffer, GDEF, mask and feature value, and nothing else.

I plan a second overload that takes `start` and an exclusive `end`. The existing five-argument `Apply` becomes a one-line delegation with `0, buffer.Count`. The four-argument overload already forwards to it, so callers keep their signatures. Using the feature mask instead is not enough. The mask filters individual glyphs, but it cannot express a span whose limits move as glyphs are inserted or merged. Copying the span out into a temporary buffer would also be wrong, because contextual rules need the surrounding glyphs for backtrack and lookahead. So only the positions where a match may begin are limited. Context matching through the iterator still sees the whole buffer, and the doc comment says so.

The main subtlety is keeping `end` correct as the buffer changes. Around each `ApplyAt` call I record `buffer.Count` and add the change to `end`. For whole-buffer calls, `end` starts equal to the count and moves with it, so it always equals `buffer.Count`. The loop condition is therefore the same as before. The invariant `end <= buffer.Count` also holds. If `end <= before`, then `end + delta <= before + delta`, which is the new count, so no index can run past the buffer. A ligature or nested lookup that removes glyphs beyond the span can pull `end` below `position`. That only stops the walk early, which is correct because the match already consumed past the span. The type 8 loop just becomes `end - 1` down to `start`, since that type never changes the length. Invalid ranges throw `ArgumentOutOfRangeException`: a negative `start`, a `start` beyond the count, or an `end` below `start` or beyond the count. `System` is already imported.

Take a 6-glyph buffer with the range [2, 4), where a multiple substitution expands the glyph at 2 into three glyphs. The count goes from 6 to 8, so `end` becomes 6. `consumed` is 3, so `position` moves to 5, which is the original glyph 3, still inside the span, and it is tried. Then the walk stops at 6, leaving the original glyphs 4 and 5 (now at 6 and 7) untouched. Under the present code there is no way to request this. A whole-buffer call goes on to process indices 6 and 7 as well.

Tests should pin down several cases. An empty range (`start == end`) must apply nothing and return false. A range that grows through a multiple substitution must reach the shifted last glyph of the span and no further. A reverse chaining lookup must touch only indices inside the span. The old overloads must give identical results on a full buffer.

@@ -53,16 +53,36 @@
     /// </summary>
     public bool Apply(int lookupIndex, GlyphBuffer buffer, GdefTable? gdef, uint requiredMask, int featureValue)
     {
+        return Apply(lookupIndex, buffer, gdef, requiredMask, featureValue, 0, buffer.Count);
+    }
+
+    /// <summary>
+    /// Applies the lookup only at glyphs from <paramref name="start"/> up to, but not including,
+    /// <paramref name="end"/>. Context glyphs outside the range can still be matched; only the
+    /// positions where a match may begin are limited. The end moves with any glyphs the lookup
+    /// adds or removes.
+    /// </summary>
+    public bool Apply(int lookupIndex, GlyphBuffer buffer, GdefTable? gdef, uint requiredMask, int featureValue,
+        int start, int end)
+    {
+        if (start < 0 || start > buffer.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        if (end < start || end > buffer.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(end));
+        }
         LookupFlags flags = GetLookupFlags(lookupIndex);
         int markSet = (flags & LookupFlags.UseMarkFilteringSet) != 0
             ? GetMarkFilteringSet(lookupIndex) : 0;
         var iterator = new GlyphIterator(buffer, flags, gdef, markSet);
         bool any = false;
-        // Reverse chaining lookups (type 8) run from the last glyph to the first, trying each
-        // glyph once. That type only replaces glyph ids, so the count never shifts under the loop.
+        // Reverse chaining lookups (type 8) run from the last glyph of the range to the first, trying
+        // each glyph once. That type only replaces glyph ids, so the range never shifts under the loop.
         if (GetLookupType(lookupIndex) == 8)
         {
-            for (int i = buffer.Count - 1; i >= 0; i--)
+            for (int i = end - 1; i >= start; i--)
             {
                 if (iterator.IsSkipped(i) || !MaskAllows(buffer, i, requiredMask))
                 {
@@ -73,17 +93,22 @@
             return any;
         }
 
-        int position = 0;
-        // buffer.Count is re-read on each pass because multiple and contextual substitutions can
+        int position = start;
+        // end is adjusted after each attempt because multiple and contextual substitutions can
         // grow or shrink the buffer during the walk.
-        while (position < buffer.Count)
+        while (position < end)
         {
             if (iterator.IsSkipped(position) || !MaskAllows(buffer, position, requiredMask))
             {
                 position++;
                 continue;
             }
-            if (ApplyAt(lookupIndex, buffer, gdef, in iterator, position, 0, featureValue, out int consumed))
+            int before = buffer.Count;
+            bool applied = ApplyAt(lookupIndex, buffer, gdef, in iterator, position, 0, featureValue, out int consumed);
+            // Glyphs added or removed by this match shift the end of the range by the same amount,
+            // which keeps end at or below buffer.Count.
+            end += buffer.Count - before;
+            if (applied)
             {
                 any = true;
                 // Contextual/ligature rules may consume several input glyphs; skipping past
